A printed asset picture carries nothing that says which picture it is. Once several pictures of an asset are printed, the sheets cannot be told apart or matched to their files. The file name of the picture should be printed below it, and the picture must still fit on the page.

PrintPicture takes the picture selected in PictureGrid, or the image shown in PictureImage if no row is selected. It scales the picture so it fits into e.MarginBounds, never above 100 %, and draws it at the top-left margin. The picture's AttachmentFilename is available at that point, but it is never printed. The page therefore holds only the bitmap.

I print the name as one caption line under the picture. I reserve its height before the scale is computed, so the picture plus caption still fit inside the margins. I do not print it in the page header or on a separate line at the top. The caption belongs with the image, and keeping it directly under the drawn picture means I only need the scaled height. For the font I use a single static sans-serif font next to sSizes, so PrintPicture does not create and dispose a font on every page. When no row is selected and the fallback image from PictureImage is used, there is no attachment and so no name. In that case no caption is drawn, no height is reserved, and the output stays exactly as it is today.

Examples, with a margin area of 650 × 900 and h standing for the caption height (one font line plus a 4-unit gap). A picture of 800 × 600 is scaled today by min(1, 0.8125, 1.5) = 0.8125 to 650 × 487.5. With the caption it keeps that size, because the width is the limit, and the name appears 4 units below it. A picture of 600 × 1200 is scaled today by 900/1200 = 0.75 and fills the full height. With the caption the scale becomes (900 − h)/1200, slightly smaller, which leaves room for the name. On an absurdly small page I clamp the available height at 0, so the scale cannot become negative.

A test should check two things. Printing with a selected picture still sets HasMorePages to false and does not throw. The existing call without a selection still works.

@@ -29,6 +29,11 @@
         /// The zoom steps of the size box (percent); the last entry is the optimal size.
         /// </summary>
         private static readonly int[] sSizes = { 10, 25, 50, 75, 100, 150, 200, 300 };
+
+        /// <summary>
+        /// The font of the file name printed below a picture (PrintPicture).
+        /// </summary>
+        private static readonly Font sCaptionFont = new Font(FontFamily.GenericSansSerif, 10f);
 
         public ShowPicturesState(TVShowPicturesFrame frame, FixedAssetBaseController controller, DataSource<FixedAsset, FATransactionFromAccounting> dataSource)
             : base(controller, dataSource)
@@ -224,18 +229,26 @@
         }
 
         /// <summary>
-        /// Prints the picture selected in the list, at most as large as fits on the page.
+        /// Prints the picture selected in the list, at most as large as fits on the page, with
+        /// its file name below it.
         /// </summary>
         public void PrintPicture(object sender, PrintPageEventArgs e)
         {
-            // The picture selected in the list, fitted into the margins of the page.
+            // The picture selected in the list, fitted into the margins of the page together
+            // with the line of its file name.
             int row = mFrame.PictureGrid.GetSelectedRowIndex();
             Image image = row >= 0 && row < mPictures.Count ? PictureHelper.ConvertOctetSeq(mPictures[row].Attachment) : mFrame.PictureImage.Image;
             if (image == null)
                 return;
+            string name = row >= 0 && row < mPictures.Count ? mPictures[row].AttachmentFilename : null;
             Rectangle bounds = e.MarginBounds;
-            float scale = Math.Min(1f, Math.Min((float)bounds.Width / image.Width, (float)bounds.Height / image.Height));
-            e.Graphics.DrawImage(image, bounds.Left, bounds.Top, image.Width * scale, image.Height * scale);
+            float captionHeight = string.IsNullOrEmpty(name) ? 0f : sCaptionFont.GetHeight(e.Graphics) + 4f;
+            float available = Math.Max(0f, bounds.Height - captionHeight);
+            float scale = Math.Min(1f, Math.Min((float)bounds.Width / image.Width, available / image.Height));
+            float height = image.Height * scale;
+            e.Graphics.DrawImage(image, bounds.Left, bounds.Top, image.Width * scale, height);
+            if (captionHeight > 0f)
+                e.Graphics.DrawString(name, sCaptionFont, Brushes.Black, new RectangleF(bounds.Left, bounds.Top + height + 4f, bounds.Width, captionHeight));
             e.HasMorePages = false;
         }
     }
